The menu tests open each panel, the settings screen and the LAN screen once, close them once, and stop there. Nothing checks that a screen still works after it has been closed. A close or cancel path that leaves a panel half torn down would pass every test: a panel that no longer shows, a main canvas that stays visible, or LAN discovery that does not listen again. Players reopen these screens all the time, so the tests should show that each one opens and closes a second time exactly as it did the first.

The first menu test runs a table of five panels: credits, helps, keyboard controls, joystick controls and video/audio. For each one it calls the open handler, runs a frame and asserts that the panel is active in the hierarchy and that mainCanvas is hidden. It then calls the close handler twice and asserts that the panel is inactive and mainCanvas is shown again. The same test opens settings and the keyboard panel, presses Escape twice, and checks that the keyboard panel closes first and settings second. Lan_CancelStopsListening opens the LAN screen, checks that the menu's discovery is a client, presses Escape, and checks that discovery stopped, the list is hidden and the canvas is back.

None of these checks ever opens a screen a second time. That leaves a real gap. Closing can leave state behind that only matters on the next open: a flag that marks a panel as showing, a canvas that is not restored, or a discovery component that stopped broadcasting and cannot be started again. With the current tests, a close handler that shows mainCanvas but breaks the next open still passes. So does an Escape path that stops discovery for good.

I keep all of this inside the existing tests, and every current assertion stays as it is. In the panel loop, after the double close, I open the panel once more. I run a frame, repeat the two open checks, close it and repeat the two close checks. The comment above the loop gets one more sentence so it describes the reopen as well. I do not use a separate test per panel, because the table already drives each handler pair, and one more open/close inside the loop covers all five at once.

For the Escape sequence, I wrap the existing lines in a loop that runs two rounds instead of copying them. Each round opens settings and the keyboard panel and presses Escape twice. The first round does what the lines do today, plus one open check. The second round shows that settings and the keyboard panel open again after Escape closed them, and that Escape still closes the innermost layer first. At the start of each round I also assert uikb.gameObject.activeSelf right after opening, without running a frame. The loop already shows that active flags change synchronously in the handlers, since the close assertions run without a frame, and skipping the frame keeps the first round's timing exactly as it is now. OnMenuQuit stays after the loop, so the quit request and the error check are unchanged.

In the LAN cancel test, after the current three assertions, I call OnMenuLANGame again. I assert that discovery is a client once more, that lanServerList is active, and that mainCanvas is hidden. That last check follows from the current comment, which says Escape shows the main canvas again, so opening must have hidden it. Then I press Escape again and repeat the three cancel checks. I also end the test with Assert.Empty on EngineHost.Errors, as most of the other menu tests do. Otherwise an exception logged while discovery restarts would go unnoticed.

Here is the LAN case as an example. Today the sequence is open, Escape, and the test ends with isClient false, the list inactive and the canvas active. With the change it goes on: isClient must become true again, the list active and the canvas inactive. A second Escape must return isClient to false, the list to inactive and the canvas to active, with no errors logged. If discovery cannot be restarted after StopBroadcast, the test now fails at the second isClient check rather than passing silently.

For the credits panel, the loop today ends with the panel inactive and the canvas shown. With the change, the second open must give a panel active in the hierarchy and an inactive canvas after one frame. The second close must bring back the same inactive panel and active canvas. The double close in the first pass still covers calling close on a hidden panel.

One edge case is the second Escape round. Input.TapKey is read during the frame that Escape() runs, and the taps of the first round are spent by the time the second round opens settings. Round two therefore sees the same single tap per press as round one. Nothing outside the test methods changes, and no check is dropped or loosened.

@@ -55,7 +55,7 @@
             Assert.True(g.mainMenu.activeInHierarchy);
 
             // Each panel opens over the menu and hides mainCanvas, and its close handler shows the
-            // canvas again.
+            // canvas again. A closed panel opens and closes a second time just as the first.
             var panels = new (Action open, Action close, Component panel)[] {
                 (g.OnMenuCredits, g.OnMenuCredits_Close, g.uiCredits),
                 (g.OnMenuHelps, g.OnMenuHelps_Close, g.uiHelps),
@@ -73,18 +73,31 @@
                 p.close(); // safe on a hidden panel
                 Assert.False(p.panel.gameObject.activeSelf);
                 Assert.True(g.mainCanvas.activeSelf);
+
+                p.open();
+                EngineHost.RunFrame();
+                Assert.True(p.panel.gameObject.activeInHierarchy);
+                Assert.False(g.mainCanvas.activeSelf);
+                p.close();
+                Assert.False(p.panel.gameObject.activeSelf);
+                Assert.True(g.mainCanvas.activeSelf);
             }
 
             // Escape closes only the innermost layer: first the keyboard panel inside settings,
-            // then settings itself, back to the main menu.
-            g.OnMenuGotoSettings();
-            g.OnMenuControlsKb();
-            Escape();
-            Assert.False(g.uikb.gameObject.activeSelf);
-            Assert.True(g.settingsMenu.activeInHierarchy);
-            Escape();
-            Assert.False(g.settingsMenu.activeSelf);
-            Assert.True(g.mainMenu.activeInHierarchy);
+            // then settings itself, back to the main menu. The second round shows that settings
+            // and the keyboard panel open again after Escape closed them.
+            for (int round = 0; round < 2; round++)
+            {
+                g.OnMenuGotoSettings();
+                g.OnMenuControlsKb();
+                Assert.True(g.uikb.gameObject.activeSelf);
+                Escape();
+                Assert.False(g.uikb.gameObject.activeSelf);
+                Assert.True(g.settingsMenu.activeInHierarchy);
+                Escape();
+                Assert.False(g.settingsMenu.activeSelf);
+                Assert.True(g.mainMenu.activeInHierarchy);
+            }
 
             g.OnMenuQuit();
             Assert.True(Application.isQuitRequested);
@@ -335,6 +348,18 @@
             Assert.False(MenuBuilder.Scene.discovery.isClient);
             Assert.False(g.lanServerList.gameObject.activeSelf);
             Assert.True(g.mainCanvas.activeSelf);
+
+            // The screen opens again after a cancel: discovery listens once more and the list
+            // shows over a hidden main canvas, and a second Escape stops it again.
+            g.OnMenuLANGame();
+            Assert.True(MenuBuilder.Scene.discovery.isClient);
+            Assert.True(g.lanServerList.gameObject.activeSelf);
+            Assert.False(g.mainCanvas.activeSelf);
+            Escape();
+            Assert.False(MenuBuilder.Scene.discovery.isClient);
+            Assert.False(g.lanServerList.gameObject.activeSelf);
+            Assert.True(g.mainCanvas.activeSelf);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
